The ASP.NET prerequisite check can only look for the one version in Constants.DotNetVer. A deployment that depends on another ASP.NET version cannot express that, and two such checks are always merged into one. Let the check take an optional "version" parameter, written in the same form as Constants.DotNetVer, that selects the version to look for. Checks wanting different versions must stay separate. When a version is requested, the description and the pass log line should name it. Without the parameter, or with a blank one, results and texts must stay as they are today.

The check builds its registry key from Constants.DotNetVer and nothing else. IsCurrentAspInstalled takes no argument, and the message for a missing key prints the same constant. The parameters that Build stores therefore have no say in which ASP.NET installation is looked for. Anyone who needs a different version has no means of asking for it, and a version written in the parameters has no effect on the lookup.

The merge rule makes this worse. The comment there says that any other Asp instance counts as a duplicate, whatever its parameters, and the condition is just a null test on the cast. That is sound while every instance asks the same question. Once a version can be chosen it becomes wrong, because two checks for different versions would collapse into one and one of the requirements would silently disappear. The option and the merge rule have to move together.

The natural place for the option is the stored parameters, next to the severity name that is already declared there. I considered a constructor argument or a settable property, but a prerequisite is configured through the XML element handed to Build, so a second route would bypass that. Changing the constant is no answer either: it would shift the requirement for every deployment at once, and probably for other code that reads it.

The value should have the same form as Constants.DotNetVer. The key template appends a literal .0, so a caller has to leave that part out. I prefer saying so in the comment to guessing whether a trailing .0 was meant, since a version may legitimately end in a zero and stripping it would point at a different key.

Two examples make the difference concrete. Suppose Constants.DotNetVer is 4. With a version parameter of 2.0.50727, the present lines ignore it and open SOFTWARE\Microsoft\ASP.NET\4.0; the new lines open SOFTWARE\Microsoft\ASP.NET\2.0.50727.0. If that key is missing, the error names 2.0.50727 where today it names 4. With no version parameter, both the present and the new lines open SOFTWARE\Microsoft\ASP.NET\4.0, and the message still says 4.

I want two small helpers, because two slightly different questions come up. One returns the version that was explicitly requested, or null when there is none. The other returns the version actually wanted, which is the requested one or else the constant. The lookup and the merge rule need the second. The texts need the first, so that a check without the parameter keeps its exact wording. Formatting the constant with a plain placeholder renders it as the key template does now, whether it is declared as a string or a number.

Check must keep working when Build has not run. The header asks for Build only ahead of ToXml and Severity, and the present lookup never touches the stored parameters, so a caller may rightly create the object and call Check straight away. Reading the version unguarded would turn that into a null reference failure. The helper therefore treats absent parameters as no request. An absent entry is handled by catching KeyNotFoundException, which I expect the Params lookup to throw for an unknown name; that still has to be confirmed in PrereqCheckParams, as does that it keeps names other than severity.

A blank value counts as no request as well. An empty attribute in a configuration most likely means that somebody left the field unfilled, and taking it literally would produce a key ending in a bare .0 that can hardly exist. Surrounding spaces are trimmed for the same reason. I do not validate the value further: a mistyped version simply leads to a key that is missing, and the check then fails with an error naming both the version and the key, which is enough to find the typo.

For merging I compare the wanted versions, not the requested ones. With the constant at 4, a check that asks for 4 and one that asks for nothing open the same key, so they are true duplicates and still merge. A check for 2.0.50727 next to a default one no longer returns Merged. The comparison is a plain string comparison, so 4 and 4.0 count as different, which is right because they lead to the keys 4.0 and 4.0.0.

Once two of these checks can stand side by side, their output has to tell them apart. Today a pass is logged as ASP.NET Pass, and the description is a fixed resource text. With a requested version of 2.0.50727, the log line becomes ASP.NET 2.0.50727 Pass and the description gets the version in brackets at its end. Without a request, both texts are untouched. If the resource text itself mentions a version, the bracketed one could read oddly, so its wording is worth a look, but I would not alter a shared resource for this.

Some comments stop being true and need to follow. The header ties the check to Constants.DotNetVer, the summary on Check says that the result depends only on the registry, and the merge comment says that parameters do not matter. I also rename IsCurrentAspInstalled to IsAspInstalled, since it no longer concerns one current version; it is private, so no caller outside the class is affected.

A test should pin down the merge rule first, because it needs no registry: two default checks merge, a default check and one that spells out the constant merge, and two different versions do not. The description should be tested with no parameter, with a blank one and with a padded one, which should appear trimmed. A call to Check without Build should complete without throwing. The lookup itself reads the local machine hive, so a test of it probably has to request a version that cannot be installed and expect Fail.

@@ -1,8 +1,9 @@
 /*
  * A prerequisite check that passes only when the local machine registry records an ASP.NET
- * installation for the version in Constants.DotNetVer, with both a Path and a DllFullPath value.
+ * installation for the wanted version, with both a Path and a DllFullPath value. The wanted version
+ * is the optional "version" parameter, or Constants.DotNetVer when that is absent or blank.
  * It keeps no result between calls. Build must run before ToXml or Severity, because they read the
- * stored parameters.
+ * stored parameters. Check also works without Build, and then looks for Constants.DotNetVer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
     {
         #region fields
         private const string severityParamName = "severity";
+        /// <summary>
+        /// Optional; the value has the same form as Constants.DotNetVer.
+        /// </summary>
+        private const string versionParamName = "version";
         private PrereqCheckParams CheckParams;
 
         /// <summary>
-        /// The version is placed before a literal .0, so a version value of 4 gives
+        /// The version, whether requested or the default, is placed before a literal .0, so a
+        /// requested version must leave that .0 out. A version value of 4 gives
         /// SOFTWARE\Microsoft\ASP.NET\4.0.
         /// </summary>
         private const string ASP_DOT_NET_KEY = @"SOFTWARE\Microsoft\ASP.NET\{0}.0";
@@ -34,12 +40,41 @@
 
         #region methods
         /// <summary>
+        /// The version asked for in the parameters, without surrounding spaces, or null when it is
+        /// absent or blank. Build may not have run yet, because Check does not require it.
+        /// </summary>
+        private string GetRequestedVersion()
+        {
+            if (CheckParams == null)
+            {
+                return null;
+            }
+            try
+            {
+                string version = (CheckParams.Params[versionParamName] ?? string.Empty).Trim();
+                return version.Length == 0 ? null : version;
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The version to look for: the requested one, or else Constants.DotNetVer.
+        /// </summary>
+        private string GetWantedVersion()
+        {
+            return GetRequestedVersion() ?? string.Format("{0}", Constants.DotNetVer);
+        }
+
+        /// <summary>
         /// For a missing key, a missing or empty value, or a SecurityException while opening the
         /// key, it returns false instead of throwing, and logs which key or value failed.
         /// </summary>
-        private bool IsCurrentAspInstalled()
-        {
-            string ASPdotNetKey = String.Format(ASP_DOT_NET_KEY, Constants.DotNetVer);
+        private bool IsAspInstalled(string version)
+        {
+            string ASPdotNetKey = String.Format(ASP_DOT_NET_KEY, version);
             using (RegistryKey HKLM = Registry.LocalMachine)
             {
                 try
@@ -65,7 +100,7 @@
                             }
                             return true;
                         }
-                        Logger.Error(string.Format(@"ASP.Net {0} is not installed (registry check  {1}\{2})", Constants.DotNetVer, HKLM, ASPdotNetKey));
+                        Logger.Error(string.Format(@"ASP.Net {0} is not installed (registry check  {1}\{2})", version, HKLM, ASPdotNetKey));
                         return false;
                     }
                 }
@@ -86,15 +121,19 @@
         }
 
         /// <summary>
-        /// The result depends only on the registry at call time; only Ok is logged.
+        /// The result depends only on the wanted version and the registry at call time. Only a pass
+        /// is logged here, and the line names the version when one was requested.
         /// </summary>
         public PrereqCheckResult Check(LogLevel loglevel)
         {
-            PrereqCheckResult result = IsCurrentAspInstalled() ? PrereqCheckResult.Pass : PrereqCheckResult.Fail;
+            PrereqCheckResult result = IsAspInstalled(GetWantedVersion()) ? PrereqCheckResult.Pass : PrereqCheckResult.Fail;
 
             if (result.Equals(PrereqCheckResult.Pass))
             {
-                Logger.Write(loglevel, string.Format("ASP.NET {0}", result));
+                string requested = GetRequestedVersion();
+                Logger.Write(loglevel, requested == null
+                    ? string.Format("ASP.NET {0}", result)
+                    : string.Format("ASP.NET {0} {1}", requested, result));
             }
             return result;
         }
@@ -109,15 +148,20 @@
         {
             get
             {
-                return Properties.Resource.Asp;
+                // Checks for different versions can stand side by side, so a requested one is named.
+                string requested = GetRequestedVersion();
+                return requested == null
+                    ? Properties.Resource.Asp
+                    : string.Format("{0} ({1})", Properties.Resource.Asp, requested);
             }
         }
 
         public MergeResult Merge(IPrerequisiteCheck other)
         {
-            // Any other Asp instance counts as a duplicate, whatever its parameters.
+            // Another Asp instance counts as a duplicate only when it looks for the same version;
+            // its other parameters do not matter.
             Asp aP = other as Asp;
-            if (aP != null)
+            if (aP != null && aP.GetWantedVersion() == GetWantedVersion())
             {
                 return MergeResult.Merged;
             }
